The accessory list gets a fixed pool of 22 boxes when the container wakes, and nothing can enlarge it afterwards. An inventory that needs a 23rd box has no slot to put it in. Let the inventory ask the container for at least a given number of boxes through a public `Reserve( int count )`. It should return true when that many are available and false when a box cannot be made. Existing boxes must keep their slots and state, new ones must start hidden like the first ones, and the pool must never shrink. The starting size stays 22.

The container makes all its boxes once, in Awake. It loads the prefab for the current resolution into a local variable, then loops over the whole `_accessories` array, instantiating, parenting and fetching the component for each slot. After that the prefab reference is gone and the loop cannot be reached again. The header states the pool size as 22, so that is the ceiling for the whole life of the object.

The inventory code treats the array length as its limit: it loops up to `Accessories.Length` and returns early when an index reaches it. That keeps it safe, but an accessory past the last slot probably just goes without a box. With 30 accessories, indices 0 to 21 have a box and 22 to 29 do not. Raising the constant would only move the ceiling and make every inventory pay for boxes it rarely needs, so I prefer growth on request with the starting size left alone.

Growing later needs two things Awake currently keeps to itself: the prefab and the creation steps. I keep the prefab in a `_prefab` field, so a later request uses the same resource without loading it again. The creation loop becomes a private `CreateBoxes`, which takes the array to fill and the first slot to fill. Awake passes `_accessories` and 0, so it still covers every slot in the same order, with the same parenting and the same quit messages. A second copy of the loop inside `Reserve` would work too, but the two would drift apart over time.

`Reserve` first compares the request with the current length. If `count` is not larger it returns true and touches nothing, which covers smaller, zero and negative requests and means the pool never shrinks. Otherwise it allocates an array of `count` slots, copies the existing references to the same indices and fills the rest. With 22 boxes, `Reserve( 30 )` keeps slots 0 to 21 and makes boxes for 22 to 29. A following `Reserve( 10 )` returns true and leaves the length at 30.

I considered resizing `_accessories` in place and then filling it, which is shorter. The trouble is failure: a box that cannot be made would leave null slots in an array the inventory walks by length, and quitting may not stop everything at once. So the larger array is published only once every new slot is filled. If creation fails, `AppHelper.Quit` is called as it is today, `Reserve` returns false and `Accessories` still gives the old, complete array. In Awake a failure still leaves the remaining slots empty and `Transform` null.

New boxes have to be hidden, but calling `HideAll` from `Reserve` would also hide boxes the player may be looking at. I therefore hide each box right after its component is found, inside the shared loop. Awake then no longer needs its own `HideAll` call, because every box it makes is already hidden by the time it finishes. The only difference there is on a failed start, where boxes made before the failure are now hidden instead of left showing while the application quits. `HideAll` itself stays available to the inventory.

Some work stays with the caller. The inventory assigns `Camera` and `OnSelectedCallback` to the boxes itself, so it has to do the same for the new slots, and it has to place them. Position deserves care: assigning `transform.parent` keeps the world position, so a box made while the container is scrolled gets a different local position from one made at the start. I don't correct for that here, since placing boxes is already the inventory's job, but the comment on `Reserve` says that wiring and placing are up to the caller.

Replacing the array also means a reference saved before the call would go stale. The inventory code reads `_accessoryCon.Accessories` afresh at each access, so it picks up the larger array by itself. The property keeps its name and type, and nothing that uses the container today has to change. Until someone calls `Reserve`, the length is what it has always been.

A test should check that after Awake there are 22 non-null, inactive boxes and `Transform` is set. It should then show one box, reserve 30 and confirm that the call returns true, that the first 22 references are the same objects in the same slots, that the shown box is still showing, and that the 8 new ones are hidden children of the container. Reserving exactly the current length should return true and keep the same array instance. A prefab without the `InvenAccessoryController` component is the useful failure case: the result should be false and the published array unchanged.

@@ -2,13 +2,15 @@
  * Builds a pool of 22 accessory boxes from a resolution-specific prefab, parents them under this
  * object and keeps them hidden until the inventory fills them. InventoryController reads
  * Accessories and Transform to place the boxes and scrolls the whole list by moving this
- * container. A load or instantiation failure quits through AppHelper.Quit and leaves the remaining
- * slots empty.
+ * container. Reserve enlarges the pool when more boxes are needed. A load or instantiation failure
+ * quits through AppHelper.Quit; in Awake it leaves the remaining slots empty, in Reserve it leaves
+ * the pool as it was.
  */
 using UnityEngine;
 
 public class InvenAccessoryConController: MonoBehaviour {
 	private Transform _transform = null;
+	private GameObject _prefab = null;
 	private InvenAccessoryController[] _accessories = null;
 	
 	
@@ -35,10 +37,10 @@
 		
 		///////////////////////////////////////////////////////////////////////
 		// 액세서리 박스 프리팹을 읽어들인다.
-		GameObject prefab = Resources.Load( "Prefabs/UI/" +
+		_prefab = Resources.Load( "Prefabs/UI/" +
 													ControlTower.Instance.ResolutionName
 													+ "/Accessory" ) as GameObject;
-		if ( prefab == null ) {
+		if ( _prefab == null ) {
 			AppHelper.Quit( "Failed: prefab = Resources.Load(Prefabs/UI/"
 										+ ControlTower.Instance.ResolutionName
 										+ "/Accessory) as GameObject" );
@@ -47,32 +49,55 @@
 
 		///////////////////////////////////////////////////////////////////////
 		// 액세서리 박스들을 준비한다.
-		for ( int i=0; i<_accessories.Length; ++i ) {
-			GameObject go = Instantiate( prefab ) as GameObject;
+		if ( !CreateBoxes( _accessories, 0 ) ) return;
+		
+		// _transform is set only after every box succeeds, so an early failure leaves the
+		// Transform property null.
+		_transform = transform;
+	}
+	
+	// Fills the slots of boxes from index first to the end with new hidden boxes. Returns false
+	// after AppHelper.Quit if one of them cannot be made.
+	private bool CreateBoxes( InvenAccessoryController[] boxes, int first ) {
+		for ( int i=first; i<boxes.Length; ++i ) {
+			GameObject go = Instantiate( _prefab ) as GameObject;
 			if ( go == null ) {
-				AppHelper.Quit( "Failed: go = Instantiate(" + prefab.name
+				AppHelper.Quit( "Failed: go = Instantiate(" + _prefab.name
 																+ ") as GameObject" );
-				return;
+				return false;
 			}
 			
 			// Parenting under this transform lets the list scroll by moving only the container.
 			go.transform.parent	= transform ;
 			
-			_accessories[i] = go.GetComponent<InvenAccessoryController>();
-			if ( _accessories[i] == null ) {
+			boxes[i] = go.GetComponent<InvenAccessoryController>();
+			if ( boxes[i] == null ) {
 				AppHelper.Quit( "Failed: _accessories[" + i +
 											"] = go.GetComponent<InvenAccessoryController>()" );
-				return;
+				return false;
 			}
+			
+			// Each box starts inactive, with no item or owner, until InventoryController.Show calls
+			// Set on it.
+			boxes[i].Hide();
 		}
 		
-		// _transform is set only after every box succeeds, so an early failure leaves the
-		// Transform property null.
-		_transform = transform;
+		return true;
+	}
+	
+	// Makes sure the pool holds at least count boxes and never shrinks it. Existing boxes keep
+	// their slots and state. The caller must place the new boxes and set their Camera and
+	// OnSelectedCallback. Returns false if a box cannot be made.
+	public bool Reserve( int count ) {
+		if ( count <= _accessories.Length ) return true;
 		
-		// Each box starts inactive, with no item or owner, until InventoryController.Show calls
-		// Set on it.
-		HideAll();
+		InvenAccessoryController[] boxes = new InvenAccessoryController[count];
+		_accessories.CopyTo( boxes, 0 );
+		if ( !CreateBoxes( boxes, _accessories.Length ) ) return false;
+		
+		// The larger array is published only when full, so Accessories gains no empty slots.
+		_accessories = boxes;
+		return true;
 	}
 	
 	public void HideAll() {
